A report distribution configuration carries a validity start and end date, but it cannot say whether it is in force on a given day or at any time during a given period. Callers must compare the two optional dates themselves, and it is nowhere stated whether a missing date means unlimited or whether the end day still counts. The configuration should answer both questions consistently and state those rules.

The configuration exposes GueltigAb and GueltigBis as two independent nullable DateTime values, and their summaries only call them the validity start and end date. Nothing there says what null means or whether the end day belongs to the validity. Any code that decides whether a report should go out has to settle both points for itself, and two callers can easily settle them differently. The class owns both dates, so the rule belongs next to them.

The trap is the time of day. Take GueltigAb = 2024-03-01 and GueltigBis = 2024-03-31, both at midnight, and a dispatch at 2024-03-31 14:30. Today the object only hands back the two dates, and the obvious caller comparison, GueltigBis >= now, gives false, so the report is dropped on its last valid day. With IsGueltigAm the time is cut off on both sides: start becomes 2024-03-31, ende becomes 2024-03-31, and the result is true. For 2024-04-01 start lies after ende and the result is false. Counting the end day in full is my reading of a date that is probably entered without a time; whether existing queries elsewhere read it the same way still has to be checked.

I want one rule for both questions, so IsGueltigAm passes its day as both ends of the period to IsGueltigImZeitraum. That method narrows the requested period by the two dates and checks that something remains. The shorter form, testing GueltigAb against the end of the period and GueltigBis against its start, goes wrong when the stored dates are the wrong way round: GueltigAb = 2024-03-20 with GueltigBis = 2024-03-10 would pass for the whole of March, although no single day in it is valid. Narrowing gives start 2024-03-20 and ende 2024-03-10, hence false. A requested period that ends before it starts is empty for the same reason, so it also yields false and needs no exception.

I prefer methods taking the date over a property that reads the clock. The caller decides which day counts, tests need no fake time, and a further public property might be picked up by mapping or serialisation, which I would have to check first. The two date properties keep their types and accessors; only their summaries gain the meaning of null and the inclusive days. Comparison uses the calendar date as given and converts no time zones, so callers should pass dates in the same zone as the stored ones.

Tests build configurations with only Intervall set, which leaves both dates null; such a configuration is valid on every day. Beyond that, a test should pin the first and last day with a late time, the days just outside, each date missing on its own, a period touching the validity on only one day, and the reversed dates described above.

@@ -26,11 +26,13 @@
 
     /// <summary>
     /// Gets or sets the validity start date of the report distribution configuration.
+    /// The start day itself is included; <c>null</c> means that the validity has no start limit.
     /// </summary>
     public DateTime? GueltigAb { get; set; }
 
     /// <summary>
     /// Gets or sets the validity end date of the report distribution configuration.
+    /// The whole end day is included; <c>null</c> means that the validity has no end limit.
     /// </summary>
     public DateTime? GueltigBis { get; set; }
 
@@ -58,6 +60,30 @@
     /// Gets or sets the additional configurations for the report distribution.
     /// </summary>
     public List<AdditionalBerichtVersandConfig> AdditionalConfigs { get; set; } = new();
+
+    /// <summary>
+    /// Determines whether the configuration is valid on the given day. The time of day is ignored.
+    /// </summary>
+    /// <param name="stichtag">The day to check.</param>
+    public bool IsGueltigAm(DateTime stichtag) => IsGueltigImZeitraum(stichtag, stichtag);
+
+    /// <summary>
+    /// Determines whether the configuration is valid on at least one day of the given period.
+    /// Both ends of the period are included and the time of day is ignored.
+    /// </summary>
+    /// <param name="von">The first day of the period.</param>
+    /// <param name="bis">The last day of the period.</param>
+    /// <returns>
+    /// <c>false</c> also if the period or the validity ends before it starts.
+    /// </returns>
+    public bool IsGueltigImZeitraum(DateTime von, DateTime bis)
+    {
+        // Narrow the period to the validity; at least one day must remain.
+        var start = GueltigAb?.Date is { } gueltigAb && gueltigAb > von.Date ? gueltigAb : von.Date;
+        var ende = GueltigBis?.Date is { } gueltigBis && gueltigBis < bis.Date ? gueltigBis : bis.Date;
+
+        return start <= ende;
+    }
 
     /// <inheritdoc cref="Eos.ICloner{T}.DeepClone"/>
     public BerichtVersandConfig DeepClone() => new()
